The turbocharger window has an export button, but its click handler is empty, so pressing it does nothing. A user who wants the plotted turbocharger fields as numbers has no way to get them out of the window. Clicking the button should let the user pick a CSV file and write every drawn turbocharger point in percent, one row per point, numbered so each row can be matched to its line on the chart. Cancelling must write nothing. A failed write should show an error, and an empty chart should say there is nothing to export.

The window draws one coloured polyline per turbocharger item. In UpdateTurboChargerFields it walks the list it is given, maps each percent point of itm.VisualPoints onto canvas coordinates with the axis minimum and range, gives the line the brush at the same index, and adds the result to the TurboChargerItems collection. It then wraps the rating field geometry in a light blue Path. Next to this sits GeneralCsvButton_Copy_Click with an empty body. Its name follows the designer's convention for a copied button whose name mentions CSV, so it is very probably wired to a visible button in the window's markup. Today that button does nothing.

The gap is real. Once drawn, the percent values exist only as canvas points inside the polylines, and those are already scaled and flipped, so they are not what a user would want in a spreadsheet. I want the button to write the source values, the percent points exactly as each TurboChargerItem holds them, to a file the user chooses.

The handler can only export what it can reach. At the moment UpdateTurboChargerFields uses the list it is passed and keeps nothing of it. The extended items in TurboChargerItems wrap the originals, but reading percent values back out of them would mean undoing the axis mapping. So I keep the last drawn items in a private field, _currentTurboChargerItems, and set it in UpdateTurboChargerFields right after the bound collection is rebuilt. I store a copy, new List<TurboChargerItem>(currentTurboChargerItems), and not the list itself. The list comes from the configuration controller and can change later. The export should describe what is on screen, in the same order, so that item 1 in the file is the line drawn with the first brush.

The field starts as an empty list and not null. The handler then needs only one check, Count == 0. In that case it shows an information message saying there are no turbocharger fields to export and returns. It does not offer a save dialog that would only produce a file with a header. The constructor used by the main window always calls UpdateTurboChargerFields, so in normal use the field is filled before the button can be clicked. The parameterless constructor leaves it empty, and that is where the check matters.

For choosing the file I use Microsoft.Win32.SaveFileDialog. It is the dialog a WPF window already has available, so the change needs no new dependency, only the using. Its filter offers CSV and all files, DefaultExt is ".csv", and the suggested name is TurboChargerFields. ShowDialog(this) returns a nullable bool. Anything other than true, which covers both false and null, means the user cancelled, and the handler returns without writing.

The text itself comes from a static helper, BuildTurboChargerCsv. It takes the items and returns a string. Keeping the formatting apart from the dialog and file handling makes it the part that can be tested without a window. The first line is a header, "Item,Point,X (%),Y (%)". Each visual point then becomes one row: the 1-based item number, the 1-based point number within that item, then X and Y. The item counter rises once per item and the point counter restarts for each item. This mirrors the index i that UpdateTurboChargerFields uses to choose brushes.

I format each row with string.Format and CultureInfo.InvariantCulture. The separator is a comma. Under a culture with a decimal comma, the default formatting would write 12,5 for twelve and a half and break the column count. The invariant culture always writes a dot. It also means I do not rely on the exact numeric type of point.X. The existing code only shows that X and Y take part in double arithmetic, and passing them to the format call works for any numeric type.

Here is an example. Take a single item whose visual points are (0, 0) and (50, 25). Today, clicking the button does nothing, and the only trace of those points is the polyline vertices (0, 400) and (200, 300) that the constructor's axis values 0, 400, 400, -400 produce. With the change, the file holds three lines: the header, then "1,1,0,0" and "1,2,50,25". With a second item holding one point (100, 100), a fourth line "2,1,100,100" follows. A point of (12.5, 80) is written as "12.5,80" whatever the current culture is.

The file is written with File.WriteAllText and UTF8 encoding. Writing can fail for ordinary reasons, such as the file being open in another program, a full disk or a folder the user cannot write to. Those show up as IOException or UnauthorizedAccessException. I catch exactly these two and show an error box with the window's Title as caption, the sentence "The turbocharger fields could not be exported: " and the exception message. A small ShowExportError method keeps the two catch blocks from repeating the same MessageBox call. Other exceptions are programming errors and should not be hidden behind a dialog, so I leave them alone.

I considered exporting the rating field as well. The geometry that reaches UpdateTurboChargerFields is already in canvas pixels. The percent values behind it are only computed in the constructor, and the scaling there is based on the first TurboChargerField and the cylinder key. Mixing pixel corners into a file of percent points would be misleading. Carrying the rating values through would also mean changing the signature of a public method, and I want to avoid that. So the export covers the turbocharger fields only. The task and the doc comments say so, and the header comment at the top of the file gains a sentence about the export.

I also considered copying to the clipboard instead of saving a file, since the handler name ends in Copy. That suffix is only the designer's naming for a duplicated button, while "Csv" describes the content. A file is what a CSV button promises, and it opens directly in a spreadsheet.

The new usings are System.Globalization, System.IO, System.Text and Microsoft.Win32. I checked for name clashes. The file refers to System.Windows.Shapes.Path by its full name, so System.IO.Path does not make it ambiguous. Point in the constructor still resolves to System.Windows.Point, because System.IO has no Point. SaveFileDialog is not defined in System.Windows, so the short name is unambiguous.

Callers see no change. The main window still constructs the window from the configuration controller and calls Show. UpdateTurboChargerFields and UpdateRatingField keep their signatures, and the drawing, the brushes and the PropertyChanged notification behave exactly as before. The only new effects are the stored copy of the items and what happens when the button is clicked.

A test should pin down the exact output of BuildTurboChargerCsv. For an empty sequence it should return only the header. For two items with two points and one point, it should produce the rows numbered as in the example above. A value with a fractional part should come out with a dot while the thread culture is set to one with a decimal comma. On the window side, it is worth checking that a second call to UpdateTurboChargerFields replaces the stored items rather than appending to them, and that later changes to the caller's list do not change what gets exported.

@@ -2,18 +2,22 @@
  * Draws each turbocharger item as a coloured polyline with a label, mapping its percent points
  * onto canvas coordinates. It places the rating field as a filled shape on a separate canvas. The
  * bound TurboChargerItems collection is rebuilt on every update, and that is why its setter raises
- * PropertyChanged.
+ * PropertyChanged. The turbocharger points last drawn can be exported as a CSV file, in percent.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using GarneLio.GTD.BusinessLayer.Common;
 using GarneLio.GTD.BusinessLayer.InteractionLogic.DataObjects;
 using GarneLio.GTD.BusinessLayer.InteractionLogic.ViewController;
 using GarneLio.GTD.Common.DataObjects;
+using Microsoft.Win32;
 
 namespace GarneLio.GTD.PresentationLayer
 {
@@ -28,6 +32,11 @@
         /// turbocharger items.
         /// </summary>
         private readonly List<System.Windows.Media.Brush> _lineBrushes = TurboChargerWindowData.XAxisLineBrushes();
+        /// <summary>
+        /// The turbocharger items last drawn, kept in drawing order so the CSV export numbers them
+        /// like their polylines.
+        /// </summary>
+        private List<TurboChargerItem> _currentTurboChargerItems = new List<TurboChargerItem>();
 
         public ObservableCollection<DataControls.TurboChargerItemExtended> TurboChargerItems
         {
@@ -84,6 +93,9 @@
         public void UpdateTurboChargerFields(List<TurboChargerItem> currentTurboChargerItems, System.Windows.Media.PathGeometry ratingField, double minValueXAxis, double rangeXAxis, double minValueYAxis, double rangeYAxis)
         {
             TurboChargerItems = new ObservableCollection<DataControls.TurboChargerItemExtended>();
+            // A copy is kept for the CSV export, so it writes the same percent points that are
+            // drawn here even if the caller's list changes later.
+            _currentTurboChargerItems = new List<TurboChargerItem>(currentTurboChargerItems);
 
             int i = 0; //using the counter outside the foreach loop in order to pass through indexes correctly to the ItemsSource;
             foreach (var itm in currentTurboChargerItems)
@@ -115,8 +127,77 @@
             UpdateRatingField(new System.Windows.Shapes.Path { Fill = System.Windows.Media.Brushes.LightBlue, Data = ratingField });
         }
 
+        /// <summary>
+        /// Exports the turbocharger points last drawn to a CSV file chosen by the user. Nothing is
+        /// written when the user cancels the dialog.
+        /// </summary>
         private void GeneralCsvButton_Copy_Click(object sender, RoutedEventArgs e)
         {
+            if (_currentTurboChargerItems.Count == 0)
+            {
+                MessageBox.Show(this, "There are no turbocharger fields to export.", Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            var dialog = new SaveFileDialog
+            {
+                Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*",
+                DefaultExt = ".csv",
+                FileName = "TurboChargerFields"
+            };
+
+            // ShowDialog returns false or null when the user cancels.
+            if (dialog.ShowDialog(this) != true)
+            {
+                return;
+            }
+
+            try
+            {
+                File.WriteAllText(dialog.FileName, BuildTurboChargerCsv(_currentTurboChargerItems), Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                ShowExportError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowExportError(ex);
+            }
+        }
+
+        private void ShowExportError(Exception ex)
+        {
+            MessageBox.Show(this, "The turbocharger fields could not be exported: " + ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Writes one row per visual point, in percent as stored on the item and not in canvas
+        /// pixels. Items and points are numbered from 1 in drawing order, so item 1 is the line
+        /// drawn with the first brush. Example: an item whose points are (0, 0) and (50, 25) gives
+        /// the rows "1,1,0,0" and "1,2,50,25".
+        /// </summary>
+        private static string BuildTurboChargerCsv(IEnumerable<TurboChargerItem> turboChargerItems)
+        {
+            var csv = new StringBuilder();
+            csv.AppendLine("Item,Point,X (%),Y (%)");
+
+            int itemNumber = 1;
+            foreach (var itm in turboChargerItems)
+            {
+                int pointNumber = 1;
+                foreach (var point in itm.VisualPoints)
+                {
+                    // The invariant culture keeps the decimal point a dot, so it never clashes
+                    // with the comma separator.
+                    csv.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", itemNumber, pointNumber, point.X, point.Y));
+                    pointNumber += 1;
+                }
+
+                itemNumber += 1;
+            }
+
+            return csv.ToString();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
